On the axis scale page, moving the focus out of any box writes minimum, maximum and step back to the axis, even if nothing was typed. Visiting the page can therefore fix limits that were automatic. Only values the user actually edits should reach the axis.

Each of the three boxes calls OnChanged when it loses focus, and that handler ignores which box was left. It assigns axis.Min and axis.Max from their boxes every time, and axis.Step whenever its text parses to a positive number. So a value that was only displayed is treated as one the user entered. If the axis reports its computed limits while they are automatic, which is probable, writing them back most likely turns them into fixed ones. The trip through text may also round a long fraction.

Take an axis whose boxes show 0, 87.4 and 10, where the user types 100 as the maximum and tabs on. At present Min receives 0, Max 100 and Step 10; afterwards only Max is assigned 100. If the user merely tabs out of the step box, all three are assigned today, and none will be.

I want to apply just the box in sender, and only when its Modified flag is set. TextBox already maintains that flag: typing sets it and assigning Text from code clears it, so filling the page does not count as editing. Comparing the text with the axis's current value is the other obvious test, but an automatic minimum can move after the maximum changes, and the stale text would then look like an edit. With the flag, retyping the number already shown still counts, so a user can deliberately fix a limit at that value. I clear the flag once the box is handled, so leaving it again without typing does nothing.

An edited Min or Max box that is emptied still passes NaN, and an empty, zero or negative step still leaves the axis's step alone. The comment in AddField about when values are applied needs the new condition too. A test should set Modified on one box, raise Leave, and check that only that property changes; it should also leave an untouched box and check that no property is assigned.

@@ -229,7 +229,8 @@
 			label.SetBounds(8, 8 + row * 26, 80, 22);
 			TextBox box = new TextBox();
 			box.SetBounds(92, 6 + row * 26, 110, 22);
-			// Values are applied when a box loses focus rather than on each keystroke.
+			// A value is applied when its box loses focus after an edit, rather than on each
+			// keystroke.
 			box.Leave += OnChanged;
 			Controls.Add(label);
 			Controls.Add(box);
@@ -272,13 +273,21 @@
 			Axis axis = MenuFormContext.GetAxis(ObjectState, Chart);
 			if (axis == null)
 				return;
-			// Min and Max take NaN from empty boxes, but the step is written only when positive,
+			// Only the box being left is applied, and only if the user edited it; writing back a
+			// value that was merely shown could fix an automatic limit.
+			TextBox box = (TextBox)sender;
+			if (!box.Modified)
+				return;
+			box.Modified = false;
+			// Min and Max take NaN from an empty box, but the step is written only when positive,
 			// so an empty, zero or negative step keeps the axis's current step.
-			axis.Min = Parse(min.Text);
-			axis.Max = Parse(max.Text);
-			double s = Parse(step.Text);
-			if (!double.IsNaN(s) && s > 0)
-				axis.Step = s;
+			double value = Parse(box.Text);
+			if (box == min)
+				axis.Min = value;
+			else if (box == max)
+				axis.Max = value;
+			else if (!double.IsNaN(value) && value > 0)
+				axis.Step = value;
 		}
 
 		public override Size DefaultSize
